The schematic page handles failure poorly. When the schematic fails to load, the user sees the error and is then left on an empty page, with no way to try again except leaving and coming back. Some sensor taps do nothing at all: a sensor with no parameters, or one whose only parameter yields no unique tag key, gives no feedback. A missing selection callback is either ignored or surfaces as a bare null reference error. After a failed load the user should be offered another attempt, and every tap should lead to a result or an understandable message in Russian.

The page has two moments where something can go wrong in front of the user: loading the schematic when the page appears, and reacting to a tap on a sensor. Both sit inside a try block, so on the surface errors are covered. The gaps are in what happens after an error is shown, and in the outcomes that never become an error at all.

Loading comes first. OnAppearing awaits ViewModel.Init when IsInitialized is false, and if that throws, control jumps straight to the catch. The message is shown, base.OnAppearing is skipped, and nothing further happens. The user stays on a page without a schematic, and the only thing that starts another attempt is the page appearing again. For a load that probably depends on the network, a brief failure is the ordinary case, so the page itself should offer the second attempt.

The tap handler has a quieter problem. It takes the direct route when exactly one unique key comes back, and opens a TagPage when the sensor has more than one parameter. Anything else falls through both conditions. The comment above the branches even says so: zero unique keys with one parameter means nothing happens. From the user's side that cannot be told apart from a tap that did not register.

Take a sensor with a single parameter whose key is "VIB1", where GetUniqueTagKeys returns nothing. At present unique.Count is 0, so the first condition is false; e.Parameters.Count is 1, so "greater than 1" is false as well, and the handler ends silently. With the new final branch the same tap shows an alert saying that the tag for parameter «VIB1» could not be determined for this node. A sensor with an empty parameter list takes the same path and is told that it has no parameters.

The third gap is the callback. The expression ViewModel.Context?.SensorSelectedCallback.Invoke(args) treats two similar mistakes differently: a null context makes the tap vanish, while a null callback on a valid context raises a NullReferenceException whose text means nothing to the person holding the device. I read the callback into a local once and throw an InvalidOperationException with a plain Russian sentence if it is null. That covers both cases, and the exception goes to the handler's existing catch like any other failure there. The check comes before SelectedParameter is filled in, and a callback that is present is still invoked with the same arguments.

I show the unusable sensor through DisplayAlert and don't throw for it, because nothing in the program has failed: the data for this node simply offers nothing to select. A missing callback is different, since it is a wiring mistake by whoever opened the page, and an exception describes that honestly. I keep the wording about the tag cautious, because an empty result from GetUniqueTagKeys tells me only that no unique key was found, not why.

For the load I considered wrapping the Init exception in a new one with a friendlier message. I decide against it because OutErrorAsync may treat some exception types specially, and a wrapper would hide the type from it. The original exception is therefore passed on unchanged, and only afterwards does a separate question ask whether to retry. That means two dialogs after a failure, which is slightly heavier, but the first keeps the precise cause and the second carries the choice.

The retry is a loop and not a recursive call, so repeated failures do not nest. Suppose Init throws once and then succeeds. Today the error appears and the page stays empty. With LoadSchematicAsync the error appears, the user picks «Повторить», retry becomes true, Init runs again and completes, retry stays false and the loop ends. If the user picks «Отмена», the loop ends too, and the page stays open just as it does now after a failure. Appearing again later still starts a fresh load as long as IsInitialized is false.

Waiting for an answer makes the loading phase longer, and that exposes a second appearance. Some platforms can raise appearing again when the application returns to the foreground, and IsInitialized is probably still false at that point. Without a guard, a second load would start beside the first and could stack its own question on top. The _isLoading field closes that window, and clearing it in a finally block means that even a failure while showing the dialogs does not block later attempts. Everything here runs from page events on the UI thread, so a plain bool is enough.

Because load errors are now handled inside LoadSchematicAsync, OnAppearing reaches base.OnAppearing after a failed load as well. I leave that call after the load, so the order in the successful case is the same as before. The outer catch remains useful for anything that escapes, such as an error from the dialogs themselves. The comment that described the skipped base call stops being true and has to be rewritten, and so does the one that documented the silent tap.

Both places that open this page construct it from a node and a context and push it onto the navigation stack, and they need no change. What they may notice is that a context without a selection callback now gives a readable error on the direct route. I still have to check whether any flow deliberately opens the page without a callback just for viewing; if one does, its users already get the null reference error today, so the new text is no worse.

Tests should pin the outcomes and not the exact wording. For loading: an Init that fails once and is retried runs twice and asks once; a declined retry leaves one run and still reaches the base call; a second appearance during a pending load does not start another Init. For taps: one unique key invokes the callback once with the first parameter's key, several parameters open the TagPage, and both an empty parameter list and a single parameter without a unique key produce an alert and no callback.

@@ -2,14 +2,16 @@
  * Shows the schematic for one data-structure node and routes sensor taps on it. The constructor
  * builds the view model and, when the context's task status belongs to this node's folder, marks
  * its completed sensors on the schematic view. Appearing runs the view model's one-time
- * initialization. A selected sensor with one unique tag key goes straight to the context callback;
- * one with several parameters opens a TagPage to choose from. Errors in the async handlers are
- * shown through OutErrorAsync.
+ * initialization and offers a retry when it fails. A selected sensor with one unique tag key goes
+ * straight to the context callback; one with several parameters opens a TagPage to choose from; a
+ * sensor that allows neither gets a message. Errors in the async handlers are shown through
+ * OutErrorAsync.
  */
 using JalvaRel.Vibration.Client.ViewModels;
 using JalvaRel.Vibration.Data.Api;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,11 @@
         /// Модель представления страницы схемы.
         /// </summary>
         public SchematicPageViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Признак того, что загрузка схемы (включая вопрос о повторе) ещё не завершена.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Пустой конструктор.
@@ -61,14 +68,14 @@
         {
             try
             {
-                // The flag means Init runs only once, even when the page appears again after
-                // returning from a pushed TagPage.
-                if (!ViewModel.IsInitialized)
+                // IsInitialized keeps a loaded page from loading again after returning from a
+                // pushed TagPage; _isLoading keeps a second load from starting beside a pending one.
+                if (!ViewModel.IsInitialized && !_isLoading)
                 {
-                    await ViewModel.Init();
+                    await LoadSchematicAsync();
                 }
 
-                // If Init throws, the base call is skipped and the catch shows the error.
+                // LoadSchematicAsync reports a failed Init itself, so the base call still runs.
                 base.OnAppearing();
             }
             catch (Exception exc)
@@ -95,16 +102,26 @@
                 };
 
                 var unique = args.Node.GetUniqueTagKeys(e.Parameters.Select(p => p.Key)).ToList();
-                // A single unique key selects the first parameter and calls back directly; zero
-                // unique keys with one parameter matches neither branch, so nothing happens.
+                // A single unique key selects the first parameter and calls back directly; a
+                // sensor that offers nothing to select gets a message instead of silence.
                 if (unique.Count == 1)
                 {
+                    var callback = ViewModel.Context?.SensorSelectedCallback;
+                    if (callback == null)
+                    {
+                        throw new InvalidOperationException("Не задан обработчик выбора датчика.");
+                    }
+
                     args.SelectedParameter = e.Parameters[0].Key;
-                    ViewModel.Context?.SensorSelectedCallback.Invoke(args);
+                    callback.Invoke(args);
                 }
                 else if (e.Parameters.Count > 1)
                 {
                     await Navigation.PushAsync(new TagPage(ViewModel.Context, args));
+                }
+                else
+                {
+                    await DisplayAlert("Датчик", GetUnusableSensorMessage(e), "OK");
                 }
             }
             catch (Exception exc)
@@ -112,5 +129,47 @@
                 await this.OutErrorAsync(exc);
             }
         }
+
+        /// <summary>
+        /// Загружает схему, при ошибке предлагая повторить попытку.
+        /// </summary>
+        private async Task LoadSchematicAsync()
+        {
+            _isLoading = true;
+
+            try
+            {
+                bool retry;
+                do
+                {
+                    retry = false;
+                    try
+                    {
+                        await ViewModel.Init();
+                    }
+                    catch (Exception exc)
+                    {
+                        await this.OutErrorAsync(exc);
+                        retry = await DisplayAlert(
+                            "Схема", "Не удалось загрузить схему. Повторить попытку?", "Повторить", "Отмена");
+                    }
+                }
+                while (retry);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает пояснение, почему для датчика нечего выбрать.
+        /// </summary>
+        private static string GetUnusableSensorMessage(VSensorJson sensor)
+        {
+            return sensor.Parameters.Count == 0
+                ? "У выбранного датчика нет параметров."
+                : $"Не удалось определить тег параметра «{sensor.Parameters[0].Key}» для этого узла.";
+        }
     }
 }
